Grassy pavement along a house block currently fills every stretch that qualifies from end to end, so long walls get one unbroken ribbon of grass and every block looks equally kept. We want the grass to look worn. Long stretches should sometimes be interrupted by a short piece of bare pavement, and some blocks should be patchier than others. Short stretches must stay whole, and no stub of grass may be left beside a break. The result must still repeat for a given seed and page, and structures must stay where they are. Grass on existing seeds will change.

The grass step runs last in DecorateRegion. It sets up a pavement surface with the Grassy decoration and walks two lines from the snapped region.Min, one along the bottom edge and one up the left edge. For each line, DecorateSegments asks SplitLineToSegments for the runs of points that pass ValidForGrassPavement and writes every cell of every run. Nothing in that path ever leaves out a qualifying cell.

That is the cause of the uniform look. The only breaks come from cells the validity check refuses, so a long plain wall gets one continuous strip with a cap at each end. Two blocks with the same walls and structures get the same grass. AddPavementGrass already receives the Random instance and does nothing with it, so the grass is the one decoration here that takes a source of variation and ignores it.

The first design question is where to put the variation. I could make the validity predicate random, so that a cell sometimes fails. That is the smallest change, but it gives poor control. A cell could be refused right next to the end of a run and leave a single cell of grass, and a single cell gets only the start edge type because the start comparison is tested first. It would also tie the result to how often and in what order SplitLineToSegments calls its predicate, which I would rather not rely on. So the predicate stays a plain statement about the page, and I break up the runs after they are found.

Working on a finished run means knowing its length, so I gather its points into a List before writing. From there it is index arithmetic: choose a strip length, write that many cells, skip a gap, and repeat until the run is used up. Each strip is capped on its own with the same start, middle and end types a whole run gets today. A strip after a gap therefore looks just like a strip that begins after any other interruption, and I need no new edge types.

The lengths follow two rules. A break is allowed only if at least three cells of grass remain on each side, and a gap is one or two cells wide. The shortest run that can be broken is therefore seven cells: three of grass, one bare, three of grass. Three cells is the smallest strip that shows a start, a middle and an end. PickStripLength tries each permitted break point in turn with the gap chance and otherwise returns everything that is left.

PickGapLength then limits the gap so that the rest of the run can still hold a full strip. When a strip stops early, at least four cells remain by construction, so the upper limit is never below one. With exactly four remaining, the only possible gap is one cell. With five or more, it is one or two. When the strip used up the run, the method returns zero without drawing. The loop always ends, because every strip covers at least one cell.

For blocks to differ from each other, one fixed gap chance is not enough; it would spread the same wear everywhere. I draw the chance once at the top of AddPavementGrass, between 0.1 and 0.4, and use it for both lines. The two sides of a block then share a character, and one block can come out nearly whole while another looks neglected. The limits are constants in the class. The other tuning values probably belong on the level generator context, and these could move there if designers want to adjust them, but that would mean changing another type for a purely cosmetic setting.

As an example, take a bottom run of ten cells, numbered 0 to 9. Today cell 0 gets BottomLeftIn, cells 1 to 8 get Bottom and cell 9 gets BottomRight, whatever the seed is. Under the new code, suppose the block's first draw is 0.5, which makes the chance 0.25, and the next two draws are 0.6 and 0.1. A strip of three is passed over and a strip of four is accepted, because 4 + 1 + 3 still fits in ten. Six cells remain, so the gap may be one or two; say it comes out as two.

Cells 0 to 3 then become BottomLeftIn, Bottom, Bottom, BottomRight. Cells 4 and 5 are not written and keep the plain pavement they had. Four cells are left, too few for another break, so cells 6 to 9 form a second strip with the same four types. For contrast, a run of six cells never enters the break test, since 3 + 1 + 3 is more than six, and it is written exactly as it is today: one start, four middles and one end.

One detail shifts slightly. Today the end cap is found by comparing each position with the range's end point; I pick it by index, as the last cell of the strip. For a run of several cells the two agree as long as EnumerateLinePoints goes from start to end and includes the end. That is probably so, since the present comparison would otherwise never yield an end type, but it should be checked. A run of one cell still gets the start type, because I keep the start test first.

Repeatability holds because all draws come from the Random that DecorateRegion passes in, which the header says is seeded from the context seed and the page origin's hash. The order of the steps matters more now. ProcessLargeSpots draws from the same instance, so grass has to stay behind it; otherwise the new draws would shift the bus stops. It already runs last, so structure placement sees the same sequence as before. I extend the comment there so that nobody moves the grass step for convenience.

What a player can notice is that grass on a familiar seed is no longer laid out the same way on long walls. That is the purpose of the change, so I do not put it behind a switch. For the rest of the program the class looks the same: GameInstaller binds it with all its interfaces and LandscapeGenerator holds it in a field, and neither depends on the private methods whose parameters I extend. The constructor and the public methods keep their signatures.

A test should decorate one page twice with the same seed and expect identical floors. It should check that a qualifying run of six cells or fewer is always filled. Over many seeds, a longer run should only ever show gaps of one or two cells, with at least three cells of grass between them and at either end, and each strip should carry its own start and end types. It should also compare structure positions before and after this change for a few seeds, because that is the regression a reordering would cause.

The remaining risk is how the caps look in the middle of a wall. BottomLeftIn as the start of every bottom strip is what each bottom run already uses, so the artwork probably copes, but a look at a few patchy blocks in the game is worthwhile before settling the two chance limits. If they feel too busy, lowering the upper limit is enough, and nothing in the splitting needs to change.

@@ -5,6 +5,8 @@
  * callback to either the garden square generator or the house generator. DecorateRegion places
  * outdoor structures on cells without house floor, then "bus stop" structures on ground points
  * along the region edge, then grassy pavement strips along the paved edges where they meet walls.
+ * Long grass strips are broken at random by short pieces of bare pavement, more often in some
+ * regions than in others.
  * Both methods seed Random from the context seed plus the page origin's hash, so results repeat
  * for a page.
  */
@@ -24,6 +26,18 @@
 {
     public class HouseBlockGenerator : IGenerator
     {
+        // Each region draws its own gap chance between these two limits, so some blocks look well
+        // kept and others worn. The chance applies to every cell where a strip may be broken.
+        private const float MinGrassGapChance = 0.1f;
+        private const float MaxGrassGapChance = 0.4f;
+
+        // A break never leaves a strip shorter than this on either side. Three cells are the
+        // shortest strip that shows a start, a middle and an end.
+        private const int MinGrassStripCells = 3;
+
+        // The widest piece of bare pavement between two strips of the same run.
+        private const int MaxGrassGapCells = 2;
+
         private readonly GardenSquareGenerator _gardenSquareGenerator;
         private readonly World _world;
         private readonly HouseGenerator _houseGenerator;
@@ -121,7 +135,8 @@
 
             // This order matters: ValidForGrassPavement rejects cells that already hold a
             // structure, so the structures placed above and the bus stops keep grassy pavement off
-            // their cells.
+            // their cells. Grass also draws from random, so it has to stay last: moving it up would
+            // shift the draws that place the bus stops.
             ProcessLargeSpots(levelData, page, region, random);
             AddPavementGrass(levelData, page, region, random);
             
@@ -132,42 +147,96 @@
         private void AddPavementGrass(LevelData levelData, PageData page, WorldRect region, Random random)
         {
             const float cellSize = 1;
+            // Drawn once and used for both lines, so the two sides of a block look equally worn.
+            float gapChance = MinGrassGapChance +
+                              (float) random.NextDouble() * (MaxGrassGapChance - MinGrassGapChance);
             SurfaceData surface = SurfaceTypes.Pavement;
             surface.Decor = DecorationType.Grassy;
             WorldPosition startPoint = region.Min.ClampToTileCenter(cellSize);
             WorldPosition endPoint = new WorldPosition(region.XMax - 1, region.YMin).ClampToTileCenter(cellSize);
-            // Both strips start at the snapped region.Min. The bottom strip begins with
-            // BottomLeftIn, and the left strip begins with BottomLeft.
-            DecorateSegments(page, startPoint, endPoint, cellSize, surface, EdgeType.BottomLeftIn, EdgeType.Bottom, EdgeType.BottomRight);
+            // Both lines start at the snapped region.Min. Every strip on the bottom line begins
+            // with BottomLeftIn, and every strip on the left line begins with BottomLeft.
+            DecorateSegments(page, startPoint, endPoint, cellSize, surface,
+                EdgeType.BottomLeftIn, EdgeType.Bottom, EdgeType.BottomRight, random, gapChance);
             
             endPoint = new WorldPosition(region.XMin, region.YMax - 1).ClampToTileCenter(cellSize);
-            DecorateSegments(page, startPoint, endPoint, cellSize, surface, EdgeType.BottomLeft, EdgeType.Left, EdgeType.TopLeft);
+            DecorateSegments(page, startPoint, endPoint, cellSize, surface,
+                EdgeType.BottomLeft, EdgeType.Left, EdgeType.TopLeft, random, gapChance);
             
         }
 
         private void DecorateSegments(PageData page, WorldPosition startPoint, WorldPosition endPoint, float cellSize, SurfaceData surface, 
-            EdgeType start, EdgeType mid, EdgeType end)
+            EdgeType start, EdgeType mid, EdgeType end, Random random, float gapChance)
         {
             // Splits the line into runs of points that pass ValidForGrassPavement. Each run is
-            // then written cell by cell.
+            // then written as one or more strips with bare pavement between them.
             foreach (var range in startPoint.SplitLineToSegments(endPoint, cellSize, position => ValidForGrassPavement(page, position), 1f, 2f))
             {
                 WorldPosition rangeStartPoint = range.Item1;
                 WorldPosition rangeEndPoint = range.Item2;
+                List<WorldPosition> run = new List<WorldPosition>();
                 foreach (WorldPosition position in rangeStartPoint.EnumerateLinePoints(rangeEndPoint, cellSize))
                 {
-                    surface.EdgeType = mid;
-                    // Each point is reset to the middle type before the checks. A run of one point
-                    // equals its start, so it gets the start type, not the end type.
-                    if (position == rangeStartPoint)
-                    {
-                        surface.EdgeType = start;
-                    } else if (position == rangeEndPoint)
-                    {
-                        surface.EdgeType = end;
-                    }
-                    page.SetCellFloorSafe(position, surface);
-                }
+                    run.Add(position);
+                }
+
+                int stripStart = 0;
+                while (stripStart < run.Count)
+                {
+                    int stripLength = PickStripLength(run.Count - stripStart, random, gapChance);
+                    WriteGrassStrip(page, run, stripStart, stripLength, surface, start, mid, end);
+                    stripStart += stripLength;
+                    // The cells of the gap are skipped, so they keep their plain pavement.
+                    stripStart += PickGapLength(run.Count - stripStart, random);
+                }
+            }
+        }
+
+        private int PickStripLength(int availableCells, Random random, float gapChance)
+        {
+            // A strip may stop early only if one bare cell and another full strip still fit behind
+            // it. Runs of fewer than 3 + 1 + 3 = 7 cells therefore always stay whole.
+            for (int length = MinGrassStripCells; length + 1 + MinGrassStripCells <= availableCells; length++)
+            {
+                if (random.NextDouble() < gapChance)
+                {
+                    return length;
+                }
+            }
+
+            return availableCells;
+        }
+
+        private int PickGapLength(int remainingCells, Random random)
+        {
+            // The strip reached the end of the run, so there is nothing left to separate.
+            if (remainingCells <= 0)
+            {
+                return 0;
+            }
+
+            // PickStripLength leaves room for at least one bare cell and a full strip, so the
+            // limit is never below 1. The upper bound of Next is exclusive.
+            int maxGap = Mathf.Min(MaxGrassGapCells, remainingCells - MinGrassStripCells);
+            return random.Next(1, maxGap + 1);
+        }
+
+        private void WriteGrassStrip(PageData page, List<WorldPosition> run, int firstIndex, int length, SurfaceData surface,
+            EdgeType start, EdgeType mid, EdgeType end)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                surface.EdgeType = mid;
+                // Each point is reset to the middle type before the checks. A strip of one point
+                // is its own start, so it gets the start type, not the end type.
+                if (i == 0)
+                {
+                    surface.EdgeType = start;
+                } else if (i == length - 1)
+                {
+                    surface.EdgeType = end;
+                }
+                page.SetCellFloorSafe(run[firstIndex + i], surface);
             }
         }
 
